The window always opens wherever its own startup location puts it, even though every other choice is remembered between runs: the folder, the checkboxes, the format and the language. Anyone who keeps the window on a second monitor, or beside the editor, has to drag it back on every start. The window should reopen where it was last closed. If that spot is no longer on the desktop, for example because a monitor has since been removed, it should open where it does today. A first start with no saved position must also look exactly as it does now.

Today the constructor restores the previous session from the user-scoped settings right after InitializeComponent. ScreenCheckbox, IconCheckbox, SepaDocCheckbox, FreePageCheckbox and ToggleButton.IsOn are read from Settings.Default. Later the folder and the format index are restored too. Nothing touches the window's own placement, so Left and Top stay at whatever the markup and the default startup location give. The settings class only has properties for the folder, checkboxes, paths, format and language. There is simply nowhere to keep a position, and no code that records one.

The gap is persistence, so the fix belongs in the same place as the other remembered values. The settings class needs new user-scoped properties. The window needs code that reads them at startup and writes them when it closes. Saving in button2_Click like the other values would be wrong here. A user who moves the window and closes it without creating anything would expect the move to stick. So the position is saved on the Closing event. I subscribe to it in the constructor with this.Closing += RememberWindowPosition, using CancelEventArgs from the System.ComponentModel namespace the file already imports. I hook it up in code rather than in the markup so the feature lives entirely in the code-behind. I also give the handler a name that cannot clash with a handler the markup might already declare.

For storage I use three properties: windowPositionSaved as a bool defaulting to False, and windowLeftSetting and windowTopSetting as doubles defaulting to 0. I considered putting NaN in the double defaults to mean "never saved". That leans on how the settings infrastructure round-trips a NaN string, which I would rather not depend on. An explicit flag is clearer, and it makes the first-start case trivial. When the flag is false, RestoreWindowPosition returns before touching anything, so a fresh install or an existing user's config without these entries behaves exactly as it does now. Adding new properties does not change the meaning of any existing setting, so previously saved folders, checkboxes and formats keep loading as before.

Restoring needs one detail that is easy to miss. The window probably has a startup location other than Manual set in its markup, such as CenterScreen. WPF applies that location when the window is first shown and overrides any Left and Top assigned earlier. So RestoreWindowPosition sets WindowStartupLocation to Manual before it assigns Left and Top, and only when it actually applies a saved position. In every other case the markup's startup location stays in charge, and that is the "opens where it does today" fallback the task asks for.

The main edge case is a position that is no longer visible. A user may close the window on a secondary monitor that is later disconnected, or the desktop layout may change between sessions. Blindly restoring would put the window off screen with no obvious way to recover it. SystemParameters exposes the virtual screen, the bounding box of every connected monitor in device-independent pixels. That gives screenLeft, screenTop, screenRight and screenBottom. I keep the saved position only if the top-left corner is inside that box and a 50-pixel margin to its right and below also fits. That part holds the start of the title bar, so the window can still be grabbed and dragged. Anything outside falls back to the default placement.

I also reject NaN or infinite values before comparing. Every comparison with NaN is false, so a NaN would otherwise slip through all four checks.

Here are two examples on a single 1920 by 1080 desktop, where the virtual screen runs from 0 to 1920 across and 0 to 1080 down. First, a saved left of 1200 and top of 300 with the flag set. 1200 is not below 0, 1250 is not beyond 1920, and 350 is not beyond 1080, so the window opens at 1200, 300. Today the same user gets the markup's default position regardless. Second, a saved left of 2500 from a monitor that has since been unplugged. 2550 exceeds 1920, so the method returns early and the window opens at its default position, not somewhere unreachable.

The bounds check is a simple rectangle test against the union of the monitors. With an L-shaped arrangement of screens of different heights, a point can sit inside the union box but in a corner no monitor covers. I accept that. Handling it properly would need per-monitor enumeration, which WPF does not offer without interop, and the case is rare enough that the window being partly visible there is tolerable.

On the saving side, the current Left and Top are correct only when the window is in the Normal state. If the user closes it while maximized or minimized, Left and Top describe the maximized frame or a parking position far off screen. Saving those would either pin the window to the corner or trip the off-screen check every time. For any state other than Normal I read RestoreBounds instead, which holds the bounds the window returns to when restored. If RestoreBounds is empty, which happens when the window was never shown normally, I save nothing and leave any earlier saved position alone.

Saving on close calls Settings.Default.Save, which writes every setting and not only the new ones. That could be a behavioural change only if other settings were modified in memory without being saved. In this file every write to Settings.Default is followed by Save in the same handler: the folder is cleared and saved when it is invalid, and everything is saved after a successful Create. So the extra Save on close persists nothing that would not already have been persisted, and the existing rule about when folder and options are remembered stays intact.

Placement inside the constructor matters little, because none of the following code reads Left or Top. I put the restore call right after the checkboxes and language are read from Settings, so it sits with those "apply the previous session" steps. I register the Closing handler on the next line. Window_Loaded already re-scrolls the path box and focuses the name box, and nothing there interacts with position, so I leave it as is. The new methods go directly after Window_Loaded, alongside the other window-lifecycle code.

The file's header comment says what startup restores and when values are saved. It would be incomplete once the window also reopens in place, so I extend it with one sentence about the remembered position and the on-desktop condition. The Settings.Default comment says all of MainWindow's reads, writes and Save calls act on one shared instance, and that stays true with the extra Save on close. Each new property gets a short summary in the style of the existing ones, saying what it records and what its default means.

The new code uses only things already in reach: SystemParameters, WindowStartupLocation, WindowState and Rect from System.Windows, and CancelEventArgs from System.ComponentModel. No import is needed. It follows the file's style, with Allman braces inside the window class and K&R braces in the settings class, matching the generated-looking properties next to them.

A test should pin down four things. First, with the flag false, or on a fresh settings store, the window keeps its markup startup location. Second, closing in the Normal state at a given Left and Top and reopening restores exactly those values. Third, closing while maximized restores the pre-maximize position, not the maximized origin. Fourth, a saved position outside the virtual screen, such as a left of 2500 on a 1920-wide desktop or a top of -400, is ignored and the default placement is used. It is also worth checking that a Create followed by a close still restores the folder, checkboxes, format and language as before, to confirm the extra Save on close has not disturbed them.

@@ -2,7 +2,8 @@
  * Backs a WPF window that collects an output folder, a document name, option checkboxes and a
  * format, then hands them to RunBatch.runBatch to generate an AsciiDoc template. Startup restores
  * the last-used values from the user-scoped Settings, and a successful Create saves them back. A
- * single command-line argument overrides the saved folder. LanguageChange switches every label
+ * single command-line argument overrides the saved folder. The window also reopens where it was
+ * last closed, provided that spot is still on the desktop. LanguageChange switches every label
  * between Japanese and English and flips ToggleButton.IsOn itself, so that flag always records
  * which language is on screen. A separate group of bindable flags (Ts_Status, Process_Status,
  * DummyFlag) runs a background check through SetProperty and PropertyChanged, and rolls Ts_Status
@@ -64,6 +65,10 @@
             FreePageCheckbox.IsChecked = Settings.Default.checkboxFree;
             ToggleButton.IsOn = Settings.Default.languageSetting;
 
+            //前回閉じた位置にウィンドウを復元し、閉じる時に位置を記録する
+            RestoreWindowPosition();
+            this.Closing += RememberWindowPosition;
+
             //Pathをコマンドライン引数から取得
             string[] args = Environment.GetCommandLineArgs();
 
@@ -143,6 +148,72 @@
 
             ADocNameBox.Focus();
 
+        }
+
+        /// <summary>
+        /// Moves the window to where it was last closed. Nothing happens on a first start, and a
+        /// saved position is ignored when its top-left corner is no longer on the desktop, so the
+        /// window then opens at its usual startup location.
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            if (!Settings.Default.windowPositionSaved)
+            {
+                return;
+            }
+
+            double left = Settings.Default.windowLeftSetting;
+            double top = Settings.Default.windowTopSetting;
+
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(top) || double.IsInfinity(top))
+            {
+                return;
+            }
+
+            // The virtual screen spans every connected monitor. The corner plus visibleMargin
+            // pixels must lie inside it, so the title bar can still be grabbed and dragged.
+            const double visibleMargin = 50;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (left < screenLeft || top < screenTop || left + visibleMargin > screenRight || top + visibleMargin > screenBottom)
+            {
+                return;
+            }
+
+            // Any other startup location would override Left and Top when the window is shown.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Saves the window position when the window closes, whether or not Create was used.
+        /// </summary>
+        private void RememberWindowPosition(object sender, CancelEventArgs e)
+        {
+            double left = Left;
+            double top = Top;
+
+            // While maximized or minimized, Left and Top do not describe the normal window, so
+            // the bounds it would be restored to are saved instead.
+            if (WindowState != WindowState.Normal)
+            {
+                Rect restored = RestoreBounds;
+                if (restored.IsEmpty)
+                {
+                    return;
+                }
+                left = restored.Left;
+                top = restored.Top;
+            }
+
+            Settings.Default.windowPositionSaved = true;
+            Settings.Default.windowLeftSetting = left;
+            Settings.Default.windowTopSetting = top;
+            Settings.Default.Save();
         }
 
         //ドラッグ&ドロップで入力
@@ -886,5 +957,51 @@
                 this["languageSetting"] = value;
             }
         }
+
+        /// <summary>
+        /// True once MainWindow has saved a position; while false, the two position settings
+        /// below are ignored.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool windowPositionSaved {
+            get {
+                return ((bool)(this["windowPositionSaved"]));
+            }
+            set {
+                this["windowPositionSaved"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the window when it was last closed, in device-independent pixels.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public double windowLeftSetting {
+            get {
+                return ((double)(this["windowLeftSetting"]));
+            }
+            set {
+                this["windowLeftSetting"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the window when it was last closed, in device-independent pixels.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public double windowTopSetting {
+            get {
+                return ((double)(this["windowTopSetting"]));
+            }
+            set {
+                this["windowTopSetting"] = value;
+            }
+        }
     }
 }
